The inheritance calculator's inputs hold each kind of asset separately, but nothing gives their total. Users who enter several amounts cannot check the gross estate before debts. Offer a read-only total in euros that views can bind to and that refreshes whenever a contributing amount changes. Negative amounts count as zero. Tax-free pension values, living area and liabilities stay out, and the total is not saved.

The amounts live in separate double properties, and each setter hands its value to Setze, which stores it and raises one PropertyChanged for the name it was given, only if the value differs. No member adds the amounts up, so a view wanting the gross estate has to sum them itself and listen to every contributing property. Both the list of what counts and the refresh belong with the inputs, so I add a derived property, SummeVermoegenswerte, and let Setze announce it.

The total covers Hausrat, Vermoegen, SelbstgenutztesWohneigentum, VermieteteImmobilie, SonstigeImmobilien, Betriebsvermoegen and Versorgungsbezuege. The calculator already floors other real estate, business assets and taxable pension values at zero, so I skip anything that is not above zero, which keeps a mistyped negative from shrinking the sum. steuerfreieVersorgungsbezuege are not subject to the tax and only reduce an allowance, so they stay out. SelbstgenutztesWohneigentumGroesse is also a double, but it is an area and must never be added to euros. The total is gross: it applies neither the calculator's 200 qm limit for the home nor any business relief, so it is not the taxable amount.

For the refresh I could add a second notification to seven setters, but that repeats the same line and spreads the rule across the class. Raising it in Setze for every double would be shorter, yet it would also fire for the area, the tax-free pensions and the liabilities. A small name check, placed right beside the sum, keeps the two lists together where a mismatch is easy to spot. I compute the value on reading instead of storing it, so it cannot drift from the fields. It carries no XMLParser attribute, so the parser should leave it out of saved files; that it goes by the attribute is my inference.

Take Hausrat 10000, Vermoegen 50000 and SelbstgenutztesWohneigentum 380000, with the rest at zero. Today setting Hausrat raises one event, "Hausrat", and there is no total to read. Afterwards it raises "Hausrat" and then "SummeVermoegenswerte", which reads 440000 once all three are in. Setting Verbindlichkeiten to 20000 still raises a single event and leaves 440000 standing. With Hausrat at -500 instead, the total is 430000.

Callers will notice the extra event: a handler that recalculates on any property name probably runs twice per changed amount, which costs time but should not alter a result. The event can also fire when the total stays put, for instance when an amount goes from -5 to -3; I accept that over comparing sums before and after. A test should pin the sum with a negative amount, the exclusion of area, tax-free pensions and liabilities, one total event after each contributing change, and none when the same value is set again.

@@ -50,6 +50,9 @@
             {
                 feld = wert;
                 OnPropertyChanged(name);
+                // The total has no setter of its own, so it is announced after each of its parts.
+                if (ZaehltZurSumme(name))
+                    OnPropertyChanged("SummeVermoegenswerte");
             }
         }
 
@@ -147,6 +150,46 @@
         {
             get { return _steuerfreieVersorgungsbezuege; }
             set { Setze(ref _steuerfreieVersorgungsbezuege, value, "steuerfreieVersorgungsbezuege"); }
+        }
+
+        /// <summary>
+        /// Summe der Vermögensarten vor Abzug der Verbindlichkeiten. Negative Beträge zählen als
+        /// null; steuerfreie Versorgungsbezüge gehen nicht ein.
+        /// </summary>
+        public double SummeVermoegenswerte
+        {
+            // Derived from the inputs on every read, hence no setter and no XMLParser attribute.
+            get
+            {
+                double summe = 0;
+                foreach (double betrag in new[] { _Hausrat, _Vermoegen, _SelbstgenutztesWohneigentum,
+                    _VermieteteImmobilie, _SonstigeImmobilien, _Betriebsvermoegen, _Versorgungsbezuege })
+                {
+                    if (betrag > 0)
+                        summe += betrag;
+                }
+                return summe;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that SummeVermoegenswerte adds up; keep both lists alike.
+        /// </summary>
+        private static bool ZaehltZurSumme(string name)
+        {
+            switch (name)
+            {
+                case "Hausrat":
+                case "Vermoegen":
+                case "SelbstgenutztesWohneigentum":
+                case "VermieteteImmobilie":
+                case "SonstigeImmobilien":
+                case "Betriebsvermoegen":
+                case "Versorgungsbezuege":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Nachlassverbindlichkeiten.</summary>
